The Photo control can report RemovedMyself more than once for a single fade-out, and sometimes for a fade-out that never really ended the photo's turn. Calling RemoveMyself twice before the fade finishes attaches the completion handler twice. A fade-out that ends while the control has no parent never detaches its handler, so that handler piles up for the next one. A fade-in that interrupts a running fade-out still lets it report completion later. The owner then swaps images and re-adds photos twice or at the wrong time. Each RemoveMyself should report at most once, and only if it was not superseded.

Today RemoveMyself looks up the "FadeOut" storyboard and adds FadeOut_CurrentStateInvalidated to its CurrentStateInvalidated event. It then calls Begin. When the clock's state becomes Filling and the control still has a Parent, the handler looks the storyboard up again, takes itself off it and calls removedMyself(null, null). The rest of the program, PhotoStack, uses this as a hand-off. It subscribes AddBack, AddBack unsubscribes itself, and the photo is brought back with AddMyself. So each extra or stale raise of RemovedMyself shows up as a second image swap or an unwanted re-add.

The weak point is how the handler's lifetime is tied to one fade-out. The handler is added to the storyboard, which is a Timeline, not to a particular clock. As I understand the timing system, handlers on a timeline are copied onto each clock made from it at Begin, and a later change to the timeline only affects clocks made afterwards. Three things follow from that.

First, when RemoveMyself is called twice before the fade-out finishes, the storyboard holds two copies of the handler. The second Begin produces a clock that calls FadeOut_CurrentStateInvalidated twice when it reaches Filling. The first call removes one copy and raises the event. If the owner has not pulled the control off its panel synchronously, the second call still sees a non-null Parent, removes the other copy and raises again. Two calls to RemoveMyself give two RemovedMyself events for one visual fade-out.

Second, the detach only happens inside the Parent != null branch. If the owner takes the control off its panel while the fade runs, the Filling state arrives with Parent null and nothing is detached. The next RemoveMyself then adds a second copy. That next fade-out, even if RemoveMyself is called only once, raises RemovedMyself twice. This is the same duplicate, arriving later and harder to trace.

Third, AddMyself starts "FadeIn" but does nothing about a fade-out in flight. The FadeOut storyboard's own clock keeps running, probably until it reaches Filling, and the handler it carries then raises RemovedMyself while the photo is fading in. The owner would swap the image of a photo it just brought back.

I want a single piece of per-control state that says whether a fade-out is still owed a report. I will add a private bool, fadingOut. RemoveMyself sets it just before Begin, and a new private CancelFadeOut clears it and takes the handler off the storyboard. The handler returns early at Filling when fadingOut is false. Otherwise it calls CancelFadeOut at once, whether or not the control has a parent, and raises removedMyself only when Parent is non-null, as it does today. The flag is what makes a duplicate or stale call harmless, because handlers already copied onto an older clock cannot be taken back by changing the timeline.

RemoveMyself also detaches before it attaches, so the storyboard never holds more than one copy of the handler. That alone fixes the duplicate-copy case for new clocks. The flag still covers clocks that already carry a copy. I am not making a second RemoveMyself return early. Today a repeated call restarts the fade visually, and a caller would notice if that stopped. Only the reporting changes.

For the fade-in side, Photo_Loaded and AddMyself currently hold the same two lines. Both will call a private BeginFadeIn that first calls CancelFadeOut and then begins "FadeIn" exactly as before. Loaded is included because a control that is unloaded and loaded again during a fade-out is fading back in, and the pending fade-out should no longer count.

I considered matching the sender clock against the clock of the latest Begin. Storyboard.Begin does not return that clock, and building clocks by hand would replace the whole Begin-based approach. I also considered a generation counter, but a counter cannot tell which Begin a given clock came from, so it adds nothing over the bool here. The null sender and null arguments stay as they are, since the existing comment tells subscribers not to rely on them and AddBack probably does not. What happens when nobody has subscribed is left unchanged.

Some examples. RemoveMyself is called twice while the control stays on its panel. Today the fade clock calls the handler twice and RemovedMyself fires twice. With the change there is one copy on the storyboard, and any extra call finds fadingOut already false, so the event fires once. In the second case RemoveMyself is called, the owner removes the control, the fade ends with Parent null, and the control is re-added and faded out once more. Today the second fade-out raises twice, because a copy was left behind. With the change CancelFadeOut has already run at the first Filling, so the second fade-out raises once. If RemoveMyself is followed by AddMyself before the fade ends, today RemovedMyself fires when the abandoned fade reaches Filling. With the change AddMyself clears fadingOut, and the handler returns without raising.

Only the handler's early return and the unconditional CancelFadeOut are new in the Filling branch. The Parent check and the raise inside it stay, so a control already off its panel still does not signal. The header comment has to be updated to say the event fires once per fade-out, and that interrupted or parentless fade-outs raise nothing. The comment in RemoveMyself now explains why it detaches first.

A test should count RemovedMyself raises in four cases. Two RemoveMyself calls in a row should give exactly one raise. RemoveMyself followed by AddMyself before the fade completes should give none. A fade that ends with the control removed from its panel should give none, and the next fade-out after re-adding should give exactly one. A plain RemoveMyself should still give one raise with a null sender.

@@ -2,8 +2,9 @@
  * Shows one image with a rotation and a horizontal shift, and fades it in and out using the
  * "FadeIn" and "FadeOut" storyboard resources. Fade-in runs automatically on load and again
  * whenever the owner calls AddMyself. RemoveMyself starts the fade-out. When that animation's
- * clock reaches its filling state, the control raises RemovedMyself so the owner can swap the
- * image and bring the control back.
+ * clock reaches its filling state, the control raises RemovedMyself once so the owner can swap
+ * the image and bring the control back. A fade-out that a fade-in interrupts, or one that ends
+ * while the control has no parent, raises nothing.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         private static object dummyObj = new object();
         private static EventArgs dummyEventArgs = new EventArgs();
 
+        // True from the moment RemoveMyself starts a fade-out until that fade-out has been
+        // handled. A fade-in started in the meantime clears it, so an interrupted fade-out never
+        // reports the control as removed.
+        private bool fadingOut;
+
         public Photo()
         {
             InitializeComponent();
@@ -29,12 +35,19 @@
 
         private void Photo_Loaded(object sender, RoutedEventArgs e)
         {
-            Storyboard storyboard = (Storyboard)FindResource("FadeIn");
-            storyboard.Begin(this);
+            BeginFadeIn();
         }
 
         public void AddMyself()
         {
+            BeginFadeIn();
+        }
+
+        private void BeginFadeIn()
+        {
+            // Any fade-out still running is abandoned: its clock may yet reach its filling state,
+            // but it must no longer raise RemovedMyself.
+            CancelFadeOut();
             Storyboard storyboard = (Storyboard)FindResource("FadeIn");
             storyboard.Begin(this);
         }
@@ -43,9 +56,20 @@
         {
             Storyboard storyboard = (Storyboard)FindResource("FadeOut");
             // The handler is attached before Begin so the state change at the end of the fade is
-            // observed. It is detached again inside the handler once the fade finishes.
+            // observed. Detaching first keeps a single copy attached even when RemoveMyself is
+            // called again before an earlier fade-out has finished, so each new clock calls the
+            // handler only once. It is detached again inside the handler once the fade finishes.
+            storyboard.CurrentStateInvalidated -= FadeOut_CurrentStateInvalidated;
             storyboard.CurrentStateInvalidated += FadeOut_CurrentStateInvalidated;
+            fadingOut = true;
             storyboard.Begin(this);
+        }
+
+        private void CancelFadeOut()
+        {
+            fadingOut = false;
+            Storyboard storyboard = (Storyboard)FindResource("FadeOut");
+            storyboard.CurrentStateInvalidated -= FadeOut_CurrentStateInvalidated;
         }
 
         private EventHandler removedMyself;
@@ -63,12 +87,20 @@
             // value.
             if (clock.CurrentState == ClockState.Filling)
             {
+                // A fade-out that was already handled, or that a fade-in has since interrupted,
+                // has nothing left to report.
+                if (!fadingOut)
+                    return;
+
+                // The handler is detached whether or not the event is raised, so a control that
+                // finished fading while off its panel does not carry a stale subscription into
+                // its next fade-out.
+                CancelFadeOut();
+
                 // The event is raised only while the control still has a parent, so a control
                 // already taken off its panel does not signal again.
                 if (this.Parent != null) 
                 {
-                    Storyboard storyboard = (Storyboard)FindResource("FadeOut");
-                    storyboard.CurrentStateInvalidated -= FadeOut_CurrentStateInvalidated;
                     // Subscribers receive a null sender and null arguments and must not rely on
                     // either.
                     removedMyself(null, null);
